A request that reaches a server during a short outage fails at once. A 408, 502, 503 or 504 is handed straight back to the caller, even when the request still has retries left, because only exceptions lead to another attempt.

These temporary failures should use the request's existing retry allowance. When the server says how long to wait, respect that up to one minute; if it asks for longer, return the response immediately. Never resend a POST for this reason. When retries run out, the caller gets the outcome of the last attempt. Cancelling during a wait should take effect immediately.

The retry loop treats two kinds of failure very differently. If sending throws, `httpResponse` stays null and the loop goes round again. If the server answers at all, that answer ends the loop, unless it is a 407 for which the user supplies credentials, and the comment above the final break is blunter still: any response ends it, whether it succeeded or failed. That is right for a 404, which will be a 404 again in five seconds. It is wrong for a 503, where the server is saying that the condition is temporary.

The budget for doing better already exists. The loop is bounded by `CurrentAttempt <= RetryCount`, and each pass sets `waitBeforeRetry` to the configured `RetryDelay` in milliseconds. What is missing is a decision, made once a response is in hand, about whether that response is worth another pass. I want to add that decision without adding a second loop or a second counter.

Take a GET with `RetryCount` 2 and a `RetryDelay` of 5, against a server that answers 503 once and then 200. Today attempt 0 receives the 503, builds a `DataProviderResponse` from it and breaks, so the caller sees a failure with two attempts unused. With the new check, attempt 0 sees the 503, keeps the wait at 5000 ms and continues. Attempt 1 receives the 200, and that is what the caller gets.

Which codes count is the first choice. I take 408, 502, 503 and 504, because each describes a timeout, a broken gateway or an unavailable service. I leave out 500, since it usually means that the server failed on this particular request, and repeating it mostly adds load. Everything in the 4xx range except 408, and 407 with its existing credential prompt, stays final as well. A small static set of `HttpStatusCode` values states the rule in one place.

The second choice is the method. A 502 or 504 comes from something standing in front of the real server, so a POST may already have taken effect by the time the error arrives. Sending it again could create a duplicate. GET, PUT and DELETE are meant to be safe to repeat, so they qualify and POST does not. A POST that gets a 503 therefore returns that 503 on the first attempt, as it does now.

That rule needs the HTTP method outside the `try`, where it is currently declared and worked out by a switch on `Type` on every pass. I move the mapping into `GetHttpMethod` and call it once before the loop. The cases are the same, including the fallback to GET for anything unlisted or null. Reading the method back from the response's request message would avoid the move, but a followed redirect can turn a POST into a GET there, and then the check would resend a POST by mistake.

Next is how long to wait. A server sending 503 can include a Retry-After header, either as a number of seconds or as a date. Ignoring it means coming back while the server is still down and burning the remaining attempts. So the wait becomes the larger of the configured delay and the requested one. With a 5 second `RetryDelay`, a Retry-After of 30 gives 30000 ms, while a Retry-After of 2 leaves the wait at 5000 ms. The configured delay remains a floor, so a server cannot make the client hammer it.

There has to be a ceiling too, because a maintenance page might ask for an hour and a caller should not hang that long. I set it at 60 seconds. Beyond that I do not clamp the wait and try anyway, since arriving after a minute when the server asked for ten is a wasted request. The response is returned at once instead. With a Retry-After of 600 the caller gets the 503 straight away, just as today; exactly 60 is still honoured, because the comparison is strictly greater than.

The date form needs some care about clocks. Subtracting the device's time from a server's date goes wrong when the device clock is off. The response usually carries its own Date header, so I measure against that and fall back to the local UTC time only when it is absent. A date already in the past gives a negative span, which I turn into zero so that the configured delay applies. That also keeps the later conversion to an `int` of milliseconds within a safe range.

With waits that can now reach a minute, the existing `Task.Delay(waitBeforeRetry)` becomes a problem, because it takes no token. A caller who cancels would sit out the whole pause. Passing `cancel` ends the wait immediately with a `TaskCanceledException`. This also covers the initial wait a caller asks for and the waits after exceptions, since all of them go through the same line. Cancelling there should probably surface the same kind of exception as cancelling during the send, only sooner.

I put the check at the top of the block that handles a non-null response, before any `DataProviderResponse` is built. A response we are about to abandon then never gets stored in `response`, so a stale 503 cannot leak out later. It also gives a clean point to dispose the abandoned `HttpResponseMessage` before continuing. The `continue` runs the loop's own increment, so each retry costs exactly one attempt.

On the last attempt the check declines, and the failed response is returned with its status and headers. So a server that answers 503 three times with `RetryCount` 2 still yields a 503 response, only later. One visible consequence is that the result is always that of the final attempt: a 503 followed by a connection failure on the last pass should end as the exception and not as the earlier 503. I think that is the honest answer, since it describes the latest state. A `RetryCount` of 0 behaves exactly as before.

The counter lives on the request and carries over between calls, so a request object that used up its attempts on 503 responses and is then sent again starts with only one attempt left. That follows from how the counter is already designed, and I do not want to reset it here. Image requests go through a subclass of this provider, so they should gain the same behaviour unless they replace the loop themselves, which I still have to check.

Tests should pin down the boundaries. A 503 then a 200 should give the 200 after two sends, and a 503 on every attempt should give a 503 after `RetryCount` + 1 sends. A POST with a 503, a GET with a 500 and a GET with a Retry-After of 61 should each send once. A Retry-After date in the past should wait only the configured delay, and cancelling during a long wait should end promptly with no further send. Two comments also need correcting, the one about every later pass using `RetryDelay` and the one saying that only exceptions lead to another attempt.

@@ -37,6 +37,19 @@
         /// The maximum number of times we'll prompt the user to authenticate.
         /// </summary>
         private const int MaxAuthAttempts = 3;
+        /// <summary>
+        /// The longest wait, in seconds, that a server can ask for and still get another attempt.
+        /// </summary>
+        private const int MaxRetryAfterSeconds = 60;
+        /// <summary>
+        /// The status codes that report a temporary failure, so the same request may succeed later.
+        /// </summary>
+        private static readonly HashSet<HttpStatusCode> transientStatusCodes = new HashSet<HttpStatusCode> {
+            HttpStatusCode.RequestTimeout,
+            HttpStatusCode.BadGateway,
+            HttpStatusCode.ServiceUnavailable,
+            HttpStatusCode.GatewayTimeout
+        };
         // Note: Only one instance of this should be created if App-wide ambient credentials are to work.
         //       See: http://social.msdn.microsoft.com/Forums/en-US/winappswithnativecode/thread/ce369348-1567-4d32-8077-a64b143ddd36
         private static ManualResetEventSlim credsGate = new ManualResetEventSlim(true); // Required to be 'SLIM' otherwise callbacks are not run on the UI thread.
@@ -350,6 +363,7 @@
             classLogger.WriteNetworkDownloadStart(dataProviderRequest.DestUri.AbsoluteUri);
 
             var httpClient = this.GetClient(dataProviderRequest);
+            var method = GetHttpMethod(dataProviderRequest.Type);
 
             // CurrentAttempt lives on the request, not in a local, so the count carries over
             // between calls and the loop runs RetryCount + 1 times in all. For example, RetryCount
@@ -357,11 +371,12 @@
             for (; dataProviderRequest.CurrentAttempt <= dataProviderRequest.RetryCount; dataProviderRequest.CurrentAttempt++) {
                 HttpResponseMessage httpResponse = null;
                 if (waitBeforeRetry > 0) {
-                    await Task.Delay(waitBeforeRetry);
-                }
-                // Only the first pass uses the caller's waitBeforeRetry; every later pass waits
+                    await Task.Delay(waitBeforeRetry, cancel);
+                }
+                // Only the first pass uses the caller's waitBeforeRetry; later passes start from
                 // the configured RetryDelay, which is in seconds and is turned into milliseconds
-                // here. For example, a RetryDelay of 5 gives 5000 ms.
+                // here. For example, a RetryDelay of 5 gives 5000 ms. A server that asks for a
+                // longer wait can raise it below.
                 waitBeforeRetry = ConfigurationManager.Manifest.Networking.RetryDelay * 1000;
                 if (progress != null && dataProviderRequest.CurrentAttempt > 0) {
                     progress.Report(new QueryServiceProgress {
@@ -372,22 +387,6 @@
 
                 #region Try Http Response operation
                 try {
-                    HttpMethod method = null;
-                    switch (dataProviderRequest.Type) {
-                        case "POST":
-                            method = HttpMethod.Post;
-                            break;
-                        case "DELETE":
-                            method = HttpMethod.Delete;
-                            break;
-                        case "PUT":
-                            method = HttpMethod.Put;
-                            break;
-                        default:
-                            method = HttpMethod.Get;
-                            break;
-                    }
-
                     var request = new HttpRequestMessage(method, dataProviderRequest.DestUri);
                     AddHttpRequestHeaders(request, dataProviderRequest);
                     if (method == HttpMethod.Post || method == HttpMethod.Put) {
@@ -435,6 +434,12 @@
                 // httpResponse stays null when an exception was caught and swallowed. The loop
                 // then retries, and if every attempt fails this way the method returns null.
                 if (httpResponse != null) {
+                    // A temporary server failure uses up one attempt, just as an exception does.
+                    if (ShouldRetryResponse(dataProviderRequest, method, httpResponse, ref waitBeforeRetry)) {
+                        httpResponse.Dispose();
+                        continue;
+                    }
+
                     response = new DataProviderResponse();
                     response.StatusCode = httpResponse.StatusCode;
                     response.IsSuccessStatusCode = httpResponse.IsSuccessStatusCode;
@@ -468,8 +473,7 @@
                         }
                     }
 
-                    // Any response ends the loop, whether it succeeded or failed. Only exceptions
-                    // lead to another attempt.
+                    // Any other response ends the loop, whether it succeeded or failed.
                     break;
                 }
             }
@@ -478,6 +482,72 @@
         }
 
         #region Helper Methods
+
+        /// <summary>
+        /// Gets the HTTP method for a request type.
+        /// </summary>
+        /// <param name="requestType">The request type.</param>
+        /// <returns>The HTTP method, which is GET for any type that is not listed.</returns>
+        private static HttpMethod GetHttpMethod(string requestType) {
+            switch (requestType) {
+                case "POST":
+                    return HttpMethod.Post;
+                case "DELETE":
+                    return HttpMethod.Delete;
+                case "PUT":
+                    return HttpMethod.Put;
+                default:
+                    return HttpMethod.Get;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a response is a temporary failure that is worth another attempt.
+        /// </summary>
+        /// <param name="dataProviderRequest">The data provider request.</param>
+        /// <param name="method">The HTTP method that was sent.</param>
+        /// <param name="httpResponse">The response.</param>
+        /// <param name="waitBeforeRetry">The wait before retry, raised if the server asks for more.</param>
+        /// <returns>True if the request should be sent again.</returns>
+        private static bool ShouldRetryResponse(DataProviderRequest dataProviderRequest, HttpMethod method,
+            HttpResponseMessage httpResponse, ref int waitBeforeRetry) {
+            // On the last attempt the failed response goes back to the caller.
+            if (dataProviderRequest.CurrentAttempt >= dataProviderRequest.RetryCount) {
+                return false;
+            }
+            // A POST may have taken effect before the failure, so it is never repeated here.
+            if (method == HttpMethod.Post || !transientStatusCodes.Contains(httpResponse.StatusCode)) {
+                return false;
+            }
+
+            // Coming back earlier than the server asked would only waste the attempt.
+            var requestedWait = GetRetryAfter(httpResponse);
+            if (requestedWait > TimeSpan.FromSeconds(MaxRetryAfterSeconds)) {
+                return false;
+            }
+            waitBeforeRetry = Math.Max(waitBeforeRetry, (int)requestedWait.TotalMilliseconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the wait that the server asks for in its Retry-After header.
+        /// </summary>
+        /// <param name="httpResponse">The response.</param>
+        /// <returns>The requested wait, or zero if there is none or it has already passed.</returns>
+        private static TimeSpan GetRetryAfter(HttpResponseMessage httpResponse) {
+            var result = TimeSpan.Zero;
+            var retryAfter = httpResponse.Headers.RetryAfter;
+            if (retryAfter != null) {
+                if (retryAfter.Delta.HasValue) {
+                    result = retryAfter.Delta.Value;
+                }
+                else if (retryAfter.Date.HasValue) {
+                    // The server's own clock is preferred, because the device clock may be wrong.
+                    result = retryAfter.Date.Value - (httpResponse.Headers.Date ?? DateTimeOffset.UtcNow);
+                }
+            }
+            return result > TimeSpan.Zero ? result : TimeSpan.Zero;
+        }
 
         /// <summary>
         /// Suspends the or throw exception.
